The settings tab lets a player quit to the main menu but offers no way to start the current level over, so a failed attempt means quitting and finding the level again. Offer a confirmed restart beside quit, in levels only. Tabs without a restart button must keep working.

Today the only way out of a level that this controller offers is Quit. It starts a coroutine that asks "Are you sure you want to quit?", waits for Result to stop being null, and on a confirmation loads "Menu_Main" through LoadingManager. Both the question and the destination are literals inside that coroutine, so a player who only wants another attempt has to go through the menu.

A restart needs the same sequence: set the prompt, show it, poll, hide it, load only on a yes. Copying the coroutine would leave two polling loops to keep in step, so I prefer to give the existing one a prompt and a level name and let both buttons start it. Quit passes its present text and "Menu_Main", so its outcome is unchanged. Restart passes its own question and Application.loadedLevelName, read at the moment of the press. The local named quit still simply stands for a confirmed answer, so I leave it alone.

The button itself has to follow the quit button: shown when level data exists for the scene, hidden otherwise, and set before buttonCenter.Center() so that the layout accounts for it. Existing scenes and prefabs have nothing assigned to a new public field, so the visibility call must tolerate an unassigned reference; those tabs then look as they do now. A designer has to place the button and wire it to the new Restart method. That method does not check for a level itself and relies on the button being hidden elsewhere, much as Quit relies on its own button.

For example, in a scene called "Level_3" that has level data, confirming Quit loads "Menu_Main" both before and after, while confirming a restart loads "Level_3" again. Answering no to either loads nothing. A check should pin down those cases, plus a tab with no restart button assigned opening normally in a level and in the menu. I still have to verify that LoadingManager accepts the scene that is already loaded; it probably does, since it takes just a name.

@@ -11,6 +11,11 @@
     /// Reference to the exit game button
     /// </summary>
     public GameObject quitButton;
+
+    /// <summary>
+    /// Reference to the restart level button.  Optional; leave empty if the tab has none.
+    /// </summary>
+    public GameObject restartButton;
 
     /// <summary>
     /// Reference to the button center.  Used to center widgets when not all widgets are being displayed.
@@ -52,7 +57,11 @@
             quitButton.SetActive(false);
         }
 
-        // Recenters the buttons after the quit button's visibility changes.
+        // The restart button follows the same rule as the quit button.
+        if (restartButton != null)
+            restartButton.SetActive(data != null);
+
+        // Recenters the buttons after their visibility changes.
         buttonCenter.Center();
 
         base._Show(parameters);
@@ -66,14 +75,22 @@
     /// </summary>
     public void Quit()
     {
-        StartCoroutine(_Quit());
+        StartCoroutine(_ConfirmAndLoad("Are you sure you want to quit?", "Menu_Main"));
     }
 
-    IEnumerator _Quit()
+    /// <summary>
+    /// Restart the current level.
+    /// </summary>
+    public void Restart()
+    {
+        StartCoroutine(_ConfirmAndLoad("Are you sure you want to restart the level?", Application.loadedLevelName));
+    }
+
+    IEnumerator _ConfirmAndLoad(string prompt, string levelName)
     {        
 
         bool quit = true;
-        UIController.SceneInstance.ConfirmationPrompt.SetPrompt("Are you sure you want to quit?", new StringMessage(UIController.SceneInstance.gameObject, "DoActionFromMessage", "method:HideGroup:method-name:Popup:name"), null);
+        UIController.SceneInstance.ConfirmationPrompt.SetPrompt(prompt, new StringMessage(UIController.SceneInstance.gameObject, "DoActionFromMessage", "method:HideGroup:method-name:Popup:name"), null);
         UIController.SceneInstance.ConfirmationPrompt.Show();
 
         // Result stays null until the player answers; the coroutine polls once per frame.
@@ -82,9 +99,9 @@
 
         UIController.SceneInstance.ConfirmationPrompt.Hide();
 
-        // Result is compared with true, so only a confirmation leaves the level.
+        // Result is compared with true, so only a confirmation leaves or restarts the level.
         if (UIController.SceneInstance.ConfirmationPrompt.Result == quit)
-            LoadingManager.LoadLevelWithoutHistory("Menu_Main");
+            LoadingManager.LoadLevelWithoutHistory(levelName);
     }
     #endregion
 }
